When two WellExtensionInfo objects are not equal, a caller learns only that something differs, not what. Let callers get the names of all properties that differ between two wells, in a fixed order and as a result that later changes to either well do not alter.

The metadata comparison must also give the same answer from both sides. Today a list that repeats one entry can count as equal to a list with two different entries, while the reverse comparison says unequal. Repeated entries should count, and order should still not matter. Otherwise, Equals should keep its results and still stop at the first difference.

Equals compares WellName, SampleID, EventsCount, Time, UseCompensation, IsloseData and CustomSampleMetadatas in turn, and each mismatch leads straight to return false. That is enough for a yes or no answer, but the method knows which property failed and discards that knowledge. A caller that wants to say what changed in a well has to repeat all seven comparisons, including the order-independent one for the metadata.

Take two wells that agree except that EventsCount is 10000 against 12000 and UseCompensation is false against true. The present Equals stops at EventsCount and returns false, so the compensation difference is never even examined. I want a query that returns both names, EventsCount and UseCompensation, for this input, while Equals still returns false.

The metadata part has a defect that such a query would expose. It checks that the counts agree, and then that every entry on this side equals some entry in source. Nothing records that a source entry has already been used, so one entry in source can satisfy several entries here.

Suppose this side holds Donor=7 twice and source holds Donor=7 and Stain=CD4. Both counts are 2 and both local entries find Donor=7 in source, so Equals returns true. With the two wells swapped, Stain=CD4 finds no partner and Equals returns false. A list of differences built on that check would be empty in one direction and would name CustomSampleMetadatas in the other, so I correct the check as part of this work.

The simplest way to report differences is a second method with its own copy of the comparisons. I reject it because the two methods could drift apart: a property added to one and forgotten in the other would make Equals and the report contradict each other. There should be one sequence of comparisons, and both public methods should draw on it.

Building the whole list first and letting Equals test whether it is empty would alter behaviour. Today, wells with different names return false before the metadata lists are touched, so a null list does no harm in that case. An eager comparison would read the null list's Count and throw. It would also do the metadata search for wells that already differ in a cheap field.

A private iterator solves this. FindDifferences yields a property name at each mismatch and carries on only if the consumer asks for more. Equals calls Any on it, which requests a single element, so the comparison still ends at the first difference. A null source still throws at the read of source.WellName, because Any starts the iterator at once.

I do not want to expose the iterator itself. A caller could hold it, modify one of the wells and enumerate it later, and would then get an answer about the new state. GetDifferences therefore copies the names into a List before it returns. That also means a null source throws at the call itself. Unlike Equals, GetDifferences always reaches the metadata, so a null metadata list throws there even when an earlier property differs; I state that in its comment.

The names come from nameof, so they follow the properties if one is ever renamed, and they appear in comparison order. A flags enum would be the other candidate for the result. It would add a public type that has to be kept parallel to the properties, whereas the property name is already the natural identifier for each detail.

For the metadata I keep the count check and then pair entries one to one. HasSameMetadatas copies the source list into unmatched, looks up each local entry with FindIndex, and removes the entry it finds. In the example, the first Donor=7 takes its partner, the second searches a list that holds only Stain=CD4, FindIndex returns -1 and the result is false. The swapped comparison also gives false. The copy matters, because removing from source's own list would destroy the caller's data.

Order remains irrelevant, since the search covers all remaining entries: Donor=7, Stain=CD4 against Stain=CD4, Donor=7 pairs completely and counts as equal. Existing callers rely on exactly this. Taking the first matching entry is sound as long as CustomSampleProperty.Equals is an ordinary value comparison, which it probably is, since separately created entries with the same name and value are expected to compare equal. The search remains quadratic in the worst case, as it is now, and metadata lists are probably short.

Tests should pin down that two fresh objects give an empty list, that the EventsCount and UseCompensation example gives those two names in that order, and that changing a well afterwards leaves a returned list untouched. The repeated Donor case should be unequal in both directions, and two lists that each hold Donor=7 twice should be equal. One more case should give two wells different names and one of them a null metadata list, and check that Equals returns false without throwing. The opening comment also has to describe the new division of work, and CustomSampleMetadatas deserves a summary that says how it is compared.

@@ -1,8 +1,9 @@
 /*
  * Carries per-well result details: tube name, SampleID, event count, time, compensation and
  * lost-data flags, and custom metadata. The constructor leaves nothing null: the strings are
- * empty, the count is zero, the time is DateTime.MinValue and the metadata list is empty. Equals
- * compares field by field and returns false at the first difference.
+ * empty, the count is zero, the time is DateTime.MinValue and the metadata list is empty.
+ * GetDifferences compares field by field and names every property that differs; Equals runs the
+ * same comparison but returns false at the first difference.
  */
 using VelbeFen;
 using System;
@@ -44,6 +45,10 @@
         /// 是否丢失数据
         /// </summary>
         public bool IsloseData { get; set; }
+
+        /// <summary>
+        /// 自定义元数据（比较时忽略顺序，重复项按个数计算）
+        /// </summary>
         public List<CustomSampleProperty> CustomSampleMetadatas { get; set; }
 
         #endregion props
@@ -63,44 +68,74 @@
         /// </summary>
         public bool Equals( WellExtensionInfo source )
         {
+            // Any asks for one difference only, so the comparison stops there.
+            return !this.FindDifferences( source ).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that differ from source, in comparison order; the
+        /// list is empty when the two are equal. A null source or a null metadata list throws.
+        /// </summary>
+        public List<string> GetDifferences( WellExtensionInfo source )
+        {
+            return this.FindDifferences( source ).ToList();
+        }
+
+        /// <summary>
+        /// Compares lazily: a property is read only when the consumer asks for the next difference.
+        /// </summary>
+        private IEnumerable<string> FindDifferences( WellExtensionInfo source )
+        {
             // Ordinal comparison makes names that differ only in case unequal; static
             // string.Equals treats two nulls as equal.
             if( !string.Equals( this.WellName, source.WellName, StringComparison.Ordinal ) )
             {
-                return false;
+                yield return nameof( WellName );
             }
             if( !string.Equals( this.SampleID, source.SampleID, StringComparison.Ordinal ) )
             {
-                return false;
+                yield return nameof( SampleID );
             }
             if( this.EventsCount != source.EventsCount )
             {
-                return false;
+                yield return nameof( EventsCount );
             }
             if( this.Time != source.Time )
             {
-                return false;
+                yield return nameof( Time );
             }
             if( this.UseCompensation != source.UseCompensation )
             {
-                return false;
+                yield return nameof( UseCompensation );
             }
             if( this.IsloseData != source.IsloseData )
             {
-                return false;
+                yield return nameof( IsloseData );
             }
+            if( !this.HasSameMetadatas( source ) )
+            {
+                yield return nameof( CustomSampleMetadatas );
+            }
+        }
+
+        private bool HasSameMetadatas( WellExtensionInfo source )
+        {
             // The metadata comparison ignores order: the counts must agree and each item here must
-            // equal some item in source. A null list on either side throws.
+            // pair with its own equal item in source. A null list on either side throws.
             if (this.CustomSampleMetadatas.Count!= source.CustomSampleMetadatas.Count)
             {
                 return false;
             }
+            // Work on a copy, so that pairing items off leaves the list in source untouched.
+            List<CustomSampleProperty> unmatched = new List<CustomSampleProperty>(source.CustomSampleMetadatas);
             foreach (var metadata in this.CustomSampleMetadatas)
             {
-                if (!source.CustomSampleMetadatas.Any(item => item.Equals(metadata)))
+                int index = unmatched.FindIndex(item => item.Equals(metadata));
+                if (index < 0)
                 {
                     return false;
                 }
+                unmatched.RemoveAt(index);
             }
             return true;
 
